When a text import avoids twins, the run only learns that a read entry was skipped as a twin. It cannot tell which entry was already there. Someone with many skipped entries therefore has no way to find the matching ones. After a run it should be possible to get the IDs of the matched entries, each once and in order of discovery, and how often each was matched. Which entries get skipped must not change.

EntryIsTwin computes a hash from the two texts and, when twins are to be avoided, asks mIDOfHash whether that hash is known. The dictionary maps each hash to an entry ID, so the answer to "twin of which entry?" is there at that moment. ContainsKey only yields yes or no, though, and the result is built from true alone. The import code then raises miTwinCount, and a total is all that is left at the end.

The ID has to be picked up where the hash is looked up, so I swap ContainsKey for TryGetValue and note the ID before returning the same true result. Putting the ID into cTwinCheckResult would be the other obvious route, but that type belongs to cTextImport, and every caller would then have to collect the IDs itself. This class already holds the state of one run, so the collection fits here. I keep a list for the order of discovery and a dictionary for the number of matches per ID, because I don't want to rely on a Dictionary enumerating in insertion order. TwinIDs hands out a read-only wrapper, so a report cannot disturb the state, and TwinCountOfID answers 0 for an ID that was never matched.

Take an entry with ID 12 and the texts "Haus" and "house", already known to mIDOfHash, and a text that contains that pair three times. Today EntryIsTwin returns three true results and 12 never comes out. With the change the three results are the same, TwinIDs holds 12 once, and TwinCountOfID(12) gives 3. Now let the same text contain "Baum" and "tree" twice, both after the first "Haus", with neither text pair known beforehand. The first check returns false with the new hash, and the import passes that hash to AddHash with the new entry's ID, say 40. The second check is a twin, so TwinIDs becomes 12, 40 and TwinCountOfID(40) is 1. A repetition inside the imported text is thus reported against the entry just created, which matches what the comment on EntryIsTwin calls a twin.

With mbAvoidTwins off, the condition stops before the lookup, so nothing is noted and TwinIDs stays empty, while the false result still carries the hash. One thing does change in character: EntryIsTwin now has a side effect, and asking twice about the same read entry would count it twice. The import checks a read entry and raises its own counter next to that, probably exactly once per entry, but the comment should state the expectation. miTwinCount stays in the caller's hands.

Tests should pin down the order and uniqueness of TwinIDs with interleaved twins, the count for an ID matched several times, 0 for an unmatched ID, a twin of an entry added through AddHash, and an empty list when twins are allowed.

@@ -25,6 +25,15 @@
 
     private bool mbAvoidTwins;
     private Dictionary<long, int> mIDOfHash = new Dictionary<long, int>();
+    private List<int> mTwinIDs = new List<int>();
+    private Dictionary<int, int> mTwinCountOfID = new Dictionary<int, int>();
+
+    /// <summary>
+    /// IDs of the entries that read entries were twins of, each ID once, in the order in which
+    /// they were first matched.</summary>
+    internal IList<int> TwinIDs {
+      get { return mTwinIDs.AsReadOnly(); }
+    }
 
     internal cTextImportFlags(bool vbAvoidTwins, cVF vVF) {
       DateTime tNow = DateTime.Now;
@@ -53,12 +62,30 @@
 
     /// <summary>
     /// An entry is a twin when twins are to be avoided and an entry with the same texts is in the
-    /// file already or was imported before.</summary>
+    /// file already or was imported before. The matched entry is noted for TwinIDs and
+    /// TwinCountOfID, so this is to be called once per read entry.</summary>
     internal cTextImport.cTwinCheckResult EntryIsTwin(cVF vVF, string vsVEntry1, string vsVEntry2) {
       long lHash = cVoc.TestHash(vsVEntry1, vsVEntry2);
-      if (mbAvoidTwins && mIDOfHash.ContainsKey(lHash))
+      int iTwinID;
+      if (mbAvoidTwins && mIDOfHash.TryGetValue(lHash, out iTwinID)) {
+        NoteTwin(iTwinID);
         return new cTextImport.cTwinCheckResult(true);
+      }
       return new cTextImport.cTwinCheckResult(false, lHash);
+    }
+
+    /// <summary>
+    /// How many read entries were twins of the entry with this ID.</summary>
+    internal int TwinCountOfID(int viVocID) {
+      int iCount;
+      mTwinCountOfID.TryGetValue(viVocID, out iCount);
+      return iCount;
+    }
+
+    private void NoteTwin(int viVocID) {
+      int iCount = TwinCountOfID(viVocID);
+      if (iCount == 0) mTwinIDs.Add(viVocID);
+      mTwinCountOfID[viVocID] = iCount + 1;
     }
 
     internal void AddHash(long vlHash, int viVocID) {
